Every object that uses the animated texture with the same settings shows the same tile at the same moment, because the animation follows the global game time alone. A row of torches or water patches flips in lockstep and looks artificial.

I want to set, per object in the inspector, how many tiles it runs ahead, negative values included, or have it pick a random place in the animation when it starts. Both must work in all three animation modes, and all materials on one object should stay together. Objects that use neither setting must animate exactly as they do now.

The tile index in Update depends on four things only: animationMode, framesPerSec, the tile count and Time.time. The first three are typically identical across copies of one prefab, and Time.time is the same for everybody. Two such copies therefore always arrive at the same index, no matter when they were spawned. Nothing among the public fields lets a user shift one of them, short of giving it a different framesPerSec, which changes the speed as well.

Numbers make it plain. With tiles of 4 by 4, framesPerSec at 10 and Time.time at 2.35, the product is 23.5. FORWARD floors it to 23 and takes the remainder by 16, which is 7, on every object. BACKWARD floors -23.5 to -24 and gets -8 everywhere. PINGPONG has 1.46875 passes behind it, folds that to 0.53125 and lands on 8, again everywhere.

The remedy is a phase: a number of tiles added to what the clock has already played. I prefer tiles over seconds as the unit, because an offset in seconds means a different shift as soon as framesPerSec changes, and does nothing at all when the rate is zero. Another route is to count time from each object's own start. That helps only objects spawned at different moments; everything loaded with the scene would still march together, and existing objects would change their phase without being asked.

So there are two public fields, tileOffset and randomOffset, at zero and false by default. With tileOffset at 5 in the example above, FORWARD floors 28.5 to 28 and shows index 12 instead of 7. BACKWARD has to subtract the offset, since running ahead there means being further down: -28.5 floors to -29 and the remainder is -13, five below -8. PINGPONG reaches 1.78125 passes, folds to 0.21875 and gives index 3, five tiles further on its way back from 8.

Negative offsets need care in PINGPONG. The remainder operator keeps the sign in C#, and the folding formula assumes values from zero up. Take an offset of -5 at a moment when the clock has played 2 tiles: unwrapped, that is -3 tiles or -0.1875 passes, Mathf.Floor(r) becomes -1 and the index comes out as -9, which is nonsense. Wrapped into the 32 tiles of a full there-and-back cycle, -5 becomes 27, the sum is 29 tiles, and the index is 3 on the way down, exactly where it should be. Mathf.Repeat does this wrapping, and the cycle length is twice the tile count for PINGPONG and the plain count for the other two modes.

For the random case I roll once in Start and store a share of the cycle between 0 and 1 rather than a finished number of tiles. The share is multiplied by the current cycle length on every Update, so a script that alters tiles or animationMode later still gets a sensible phase. It also means fractional offsets occur, which is welcome: objects then switch tiles at different instants instead of merely showing different tiles. The consequence is that switching randomOffset on after Start has no effect, and I say so in the comment on the field. If both fields are used, they simply add up.

The roll sits behind the flag on purpose. Random.value advances Unity's shared generator, so drawing from it for every object would alter seeded sequences elsewhere in a game that never asked for this. With the flag off, nothing is drawn and the share stays zero.

Keeping today's look exact also shapes the PINGPONG arithmetic. I leave (framesPerSec/totalTiles) * Time.time in its present order and add offset / totalTiles to it, rather than summing tiles first and dividing afterwards, which could round differently. With a zero offset all three expressions add or subtract zero, so the index is the same as now. The pass count gets its own local because progress and r both derive from it, and the range comment above r, which speaks of progress, can then name the right variable. The offset is computed once before the loop over the materials, so they all share it.

A test should pin the index for each mode at a fixed time with zero offset, then with 5 and -5, and check that an offset of one whole cycle changes nothing: 16 for FORWARD and BACKWARD, 32 for PINGPONG. For the random option it is enough to seed the generator, start two objects and see that their phases differ and then hold steady relative to each other, and that an object without the option leaves the generator's state untouched.

@@ -5,6 +5,8 @@
 /// Allows texture atlases where the textures are taken from.
 /// Write the max possible number of images it can animate in the Tiles field.
 /// Framerate for texture animation.
+/// Objects with the same settings animate in step. Use the Tile Offset or Random Offset field to shift
+/// an object within its animation, so that copies placed next to each other don't all show the same image.
 /// The name of the image as defined in the Unity material field (samples: _BumpMap, _SpecMap, _Illum).
 /// </summary> 
 public class AnimatedTexture : MonoBehaviour {
@@ -15,11 +17,24 @@
 	public string textureName;
 	public Vector2 tiles;
 	public float framesPerSec;
+	//Number of tiles this object runs ahead of the game time. Negative values make it lag behind.
+	public float tileOffset = 0;
+	//Starts at a random place in the animation, in addition to tileOffset. Only read when the object starts.
+	public bool randomOffset = false;
+	
+	//Random part of the offset, as a share (0 to 1) of one full animation cycle.
+	float randomShare = 0;
 	
 	//Cached references
 	MeshRenderer meshRenderer;
 	
 	void Start () {
+		//Picked once, so the object keeps its place relative to the others.
+		if (randomOffset)
+		{
+			randomShare = Random.value;
+		}
+		
 		meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 		if (meshRenderer)
 		{
@@ -46,6 +61,8 @@
 	void Update () {		
 		// Calculate index
 		float totalTiles = tiles.x * tiles.y;
+		//Shared by all materials, so they stay in step with each other.
+		float offset = GetOffset(totalTiles);
 		//Repeat for all material.
 		foreach (Material m in meshRenderer.sharedMaterials)
 		{
@@ -53,15 +70,19 @@
 			switch (animationMode)
 			{
 			case AnimationMode.FORWARD:
-				index = Mathf.Floor(framesPerSec * Time.time) % totalTiles;
+				index = Mathf.Floor(framesPerSec * Time.time + offset) % totalTiles;
 				break;
 			case AnimationMode.BACKWARD:
-				index = Mathf.Floor(-framesPerSec * Time.time) % totalTiles;
+				//Running ahead means being further down when playing backwards.
+				index = Mathf.Floor(-framesPerSec * Time.time - offset) % totalTiles;
 				break;
 			case AnimationMode.PINGPONG:
-				float progress = (framesPerSec/totalTiles) * Time.time % 1;
-				//0 <= progress < 2
-				float r = ((framesPerSec/totalTiles) * Time.time) % 2.0f;
+				//Number of passes over all tiles so far, in either direction.
+				float passes = (framesPerSec/totalTiles) * Time.time + offset / totalTiles;
+				//0 <= progress < 1
+				float progress = passes % 1;
+				//0 <= r < 2
+				float r = passes % 2.0f;
 				//0 <= repeated < 1
 				float repeated = r - progress * Mathf.Floor(r) * 2;
 				index = Mathf.Floor(repeated * totalTiles);
@@ -81,4 +102,19 @@
 			m.SetTextureOffset(textureName, new Vector2(uIndex, vIndex));
 		}
 	}
+	
+	/// <summary>
+	/// Number of tiles this object runs ahead of the game time, wrapped into one full animation cycle.
+	/// </summary>
+	float GetOffset (float totalTiles) {
+		//PINGPONG passes over all tiles twice before it repeats.
+		float cycleTiles = totalTiles;
+		if (animationMode == AnimationMode.PINGPONG)
+		{
+			cycleTiles = totalTiles * 2;
+		}
+		
+		//Repeat never returns a negative value, which PINGPONG couldn't handle.
+		return Mathf.Repeat(tileOffset + randomShare * cycleTiles, cycleTiles);
+	}
 }
